A caller who needs one different JSON setting for the chat models, such as indented output, must rebuild all the options by hand and easily loses the Web defaults and the two converters. Let callers vary a setting while keeping the shared ones.

The Web defaults, UserConverter and ChannelMemberConverter are declared in JsonSourceGenerationOptions, and the generator applies them only to the context it exposes as Default. The generated constructor that takes a JsonSerializerOptions uses what it is given and adds none of those settings. The class body is empty, so nothing here helps someone who wants the shared behaviour with one thing changed.

Take a caller who passes options holding only WriteIndented = true. The output is indented, but a numeric member that arrives as "5" in quotes fails with a JsonException, and the two converters are not consulted. With CreateWith(o => o.WriteIndented = true) the output is indented too, the quoted "5" reads as 5, and both converters are still registered, because the callback works on a copy of Default.Options.

I prefer a callback to a fixed indented instance, since indentation is only one setting someone may want to vary, and repeating the converter list in code would create a second place to maintain. A static property built from Default would also depend on the order in which static initializers run across the parts of a partial class; a method avoids that. Default is only read, so whatever uses it keeps its behaviour. The callback needs Action, hence the System import, and the header comment should mention the new entry point.

Two details belong in the doc comment. The constructor makes the new context the type resolver of the options it receives, so a resolver set in the callback does not last. Each call also builds a separate context with its own metadata, so a caller should hold on to the result. A test should check that an indented context still reads a quoted number and still lists both converters, that a later change of the same setting in the callback wins over the shared value, and that Default.Options.WriteIndented remains false afterwards.

@@ -6,7 +6,10 @@
  * meaning camelCase names, case-insensitive matching on read and numbers accepted from quoted
  * strings. They also register UserConverter and ChannelMemberConverter in the options these types
  * share. The class is internal, so only this assembly can hand it to the serializer.
+ * CreateWith derives a further context from those options when a caller needs some of them
+ * to differ, for example indented output.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -75,4 +78,18 @@
     )]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Creates a context that starts from the options declared on this class, converters included,
+    /// and then applies <paramref name="configure"/> to its own copy of them.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Default"/> is not affected. The new context always becomes the type resolver of
+    /// the copy. Every call builds separate metadata, so keep the result instead of recreating it.
+    /// </remarks>
+    internal static JsonSourceGenerationContext CreateWith(Action<JsonSerializerOptions> configure)
+    {
+        var options = new JsonSerializerOptions(Default.Options);
+        configure(options);
+        return new JsonSourceGenerationContext(options);
+    }
 }
